Progress of an update is only recorded slot by slot. A caller that wants to know whether the update as a whole has begun, is under way or is finished must check every slot itself and work out which ones have nothing to do. Let the setup information answer that directly, with the existing status values, so that slots without work never hold back the finished state.

Each info carries its own Status and its own Tasks, and the comment on SetupStatus speaks of progress values for a slot only. Nothing near ParaTask, where the slot properties end, sums the slots up. A caller with a question about the whole update has to visit all six slots and combine the answers. The obvious way to combine them is wrong: a new info starts at None, so a slot that never receives a task probably stays at None, and a check that all slots are Setuped then never succeeds.

So the real question is which slots count. I put that rule on info as IsUsed: a slot counts when it holds at least one task or when its Status has left None. The task count alone is tempting, but Tasks is a plain Hashtable that outside code can change, and if someone empties it as work completes, a finished slot would drop out of the sum and the update could fall back to None. Looking at Status as well closes that gap. Tasks never yields null on read, because its getter puts a new Hashtable in place, so reading Count is safe.

OverallStatus then goes through the used slots and remembers two things: whether any has started, and whether any is not yet Setuped. Nothing started gives None, started with something open gives Setuping, and the rest is Setuped. I compute it on each read and give it no setter. A stored value would need every slot to report back to its owner whenever its Status changes, and info has no link to its owner. Reusing SetupStatus avoids a second set of values with the same meaning, but its comment has to mention the whole update too.

Take BTTask at Setuped, ZipTask at None with three tasks, and the other four empty at None. Today a caller gets six separate values, five of them None, with no hint that only one of those five still matters. With the new property the answer is Setuping, since BTTask has started and ZipTask is open. Once ZipTask reaches Setuped, the answer is Setuped, while a plain check over all six would still fail on the four empty slots.

An update with no tasks and no slot started reads None, not Setuped; I prefer that, because a freshly created object should not claim to be finished. A slot property can be assigned null, as the ParaTask setter shows, so a null slot is skipped as having no work. Tests should pin down the fresh object, the gap between one finished slot and the next one with tasks, the finished case with empty slots left at None, a Setuped slot whose Tasks has been cleared, and a null slot. The slot properties and their setters keep their behaviour, so existing callers have nothing to adapt.

@@ -8,7 +8,7 @@
     public class SetupInfo
     {
         /// <summary>
-        /// Progress values for a slot; a new info starts at None.
+        /// Progress values for a slot and for the whole update; a new info starts at None.
         /// </summary>
         public enum SetupStatus
         { 
@@ -39,6 +39,14 @@
                     // the next read, so reading Tasks never yields null.
                     if (_Tasks == null) _Tasks = new System.Collections.Hashtable();
                     return _Tasks; }
+            }
+            /// <summary>
+            /// True when the slot has a part in this update: it holds tasks, or its Status has
+            /// already left None.
+            /// </summary>
+            public bool IsUsed
+            {
+                get { return Tasks.Count > 0 || Status != SetupStatus.None; }
             }
         }
         /// <summary>
@@ -99,5 +107,26 @@
             set { _ParaTask = value; }
             get { return _ParaTask; }
         }
+        /// <summary>
+        /// Progress of the whole update, worked out from the used slots on each read: None while
+        /// no used slot has started, Setuped once all used slots are Setuped, otherwise Setuping.
+        /// </summary>
+        public SetupStatus OverallStatus
+        {
+            get
+            {
+                bool started = false;
+                bool open = false;
+                foreach (info slot in new info[] { BTTask, ZipTask, BackTask, CopyTask, formatTask, ParaTask })
+                {
+                    // Slots without work stay at None and must not hold back the result.
+                    if (slot == null || !slot.IsUsed) continue;
+                    if (slot.Status != SetupStatus.None) started = true;
+                    if (slot.Status != SetupStatus.Setuped) open = true;
+                }
+                if (!started) return SetupStatus.None;
+                return open ? SetupStatus.Setuping : SetupStatus.Setuped;
+            }
+        }
     }
 }
